When a dark light condition is questioned because of the crash time, the warning gives only the light condition and the time. The daytime hours behind that judgement change with daylight saving time, so a reviewer can't tell which hours applied or how close the crash was to their edge. The warning should also state those hours and whether standard or daylight saving time was used.

The warning text is built from two values, the light condition's name and the crash time. It says the description may not be appropriate for a crash at that time and stops there. The judgement rests on a morning and an evening bound picked by date, and neither reaches the reader. Someone reviewing the report has to know the bounds by heart, and also know which pair the date selects, before they can decide whether to correct the light condition or leave it.

Take a dark crash at 17:30 on a July date. Today the message names the condition and 17:30, and nothing explains why that is daytime. Many people would call 17:30 dark in winter, so the season is exactly the missing piece. With the new text the same sentence is followed by one saying that dark conditions are questioned from 07:30 up to, but not including, 18:15 when daylight saving time is in effect. A dark crash at 08:00 on a January date gets 07:15 and 17:00 with standard time instead. In both cases the reviewer sees how far the crash lies from the edge of the window.

I could interpolate the two bounds straight into the existing message, but the bounds alone don't say why they differ from those on another report. Naming the clock in effect needs a third lookup and a choice of wording, which would crowd the Append call. A public static DescribeDaytimeWindow that takes a date fits beside GetEveningTime, which has the same shape, and lets other code show the same sentence. It gets its bounds from GetMorningTime and GetEveningTime, not from its own numbers, so a later change to a bound carries through to the text. The examples in its comment would need updating by hand, as would the other comments that quote the bounds.

The wording has to be exact at the evening end. That bound is outside the window, so "between" would mislead for a crash right on it, and I spell out "up to, but not including". I also say "when standard time is in effect" and avoid calling the whole date standard or daylight, because IsDaylightSavingTime receives a DateTime and its answer can change within a transition day. The helper is given the crash's own CrashDateTime value. The bounds go through the same string interpolation as the crash time, so all three times appear in one format.

The first sentence keeps its wording and the new one follows it in the same Append call, so there is still one record with one message. Anything that compares the full warning text will notice the longer string; whether such code exists still has to be checked. Tests should pin the description for one winter date and one summer date, including the bounds and the name of the clock, and check that a warning contains both the original sentence and the description for its own crash date.

@@ -67,7 +67,11 @@
                                 .ForRule(this)
                                 .AddTarget(target, nameof(CrashReport.LightCondition));
 
-                            record.Append($"\"{target.LightCondition.Name}\" may not be an appropriate description for a crash that occurred at {target.CrashTime.Value}.");
+                            // The bounds vary with the date, so the message also states the ones
+                            // that apply to this crash.
+                            var daytimeWindow = DescribeDaytimeWindow(target.CrashDateTime.Value);
+
+                            record.Append($"\"{target.LightCondition.Name}\" may not be an appropriate description for a crash that occurred at {target.CrashTime.Value}. {daytimeWindow}");
                         }
                     }
                 }
@@ -101,5 +105,25 @@
 
             return EveningTimeStandard;
         }
+
+        /// <summary>
+        /// Describes, as a sentence for messages, the window in which a dark light condition is
+        /// questioned on the given date. Standard time gives the bounds 07:15 and 17:00, daylight
+        /// saving time gives 07:30 and 18:15. The evening bound itself is outside the window, and
+        /// the wording says so.
+        /// </summary>
+        public static string DescribeDaytimeWindow(DateTime date)
+        {
+            var morningTime = GetMorningTime(date);
+            var eveningTime = GetEveningTime(date);
+            var clockInEffect = "standard time";
+
+            if (TimeZone.IsDaylightSavingTime(date))
+            {
+                clockInEffect = "daylight saving time";
+            }
+
+            return $"Dark conditions are questioned from {morningTime} up to, but not including, {eveningTime} when {clockInEffect} is in effect.";
+        }
     }
 }
